Saving the mapping rules can destroy the rules that are already on disk. The existing XML file is emptied as soon as a save starts, so a save that fails or is cut off midway leaves a broken file, and the next load throws with nothing to fall back on.

An interrupted save should leave the last good rules file untouched. If that file still turns out to be unreadable, loading should fall back to the rules from the save before it, when there are any. A missing file must still mean an empty set, and the XML format must stay as it is.

SaveMappingRules opens a StreamWriter directly on the rules file and then serializes _mappingRules into it. Opening a StreamWriter on an existing path truncates the file straight away, before the serializer has produced a single character. From that moment until the using block closes, the only copy of the user's rules on disk is incomplete. A full disk, a killed host process or an exception inside the serializer all end the same way: the old rules are gone and the new ones are not fully there.

LoadMapingFile makes this worse, because it has only two outcomes. If the file is missing, it resets the set and returns. If the file is present, it deserializes it, and XmlSerializer throws InvalidOperationException when the document is cut short or empty. Nothing handles that, so a damaged file blocks every later load until a save overwrites it or somebody repairs or deletes it by hand, and deleting it costs all the rules.

Take a file holding two rules and a third added in memory. With the present lines, if the disk fills up while the second rule is being written, the file ends partway through that rule. The next LoadMapingFile throws InvalidOperationException and none of the three rules comes back. With the new lines the same failure hits a separate file with .tmp appended to the name. The exception still leaves SaveMappingRules as it does today, but the rules file keeps its two complete rules and the next load returns them.

So the first half of the work is to write the whole set beside the target and only then put it in place. I keep the temporary file in the same folder, so that the last step is a rename on one volume and not a copy that could itself stop halfway. I also flush the writer and then the stream with Flush(true) before the swap, since otherwise the rename could reach the disk before the contents after a power loss. A half-written temporary file needs no clean-up, because FileMode.Create overwrites it on the next save.

The obvious smaller alternative is to serialize into a string in memory and then write that out in one go. It covers an exception thrown by the serializer, but the target is still truncated before it is refilled, so a full disk or a killed process does the same damage. Catching the exception on load and returning an empty set is worse still: the next save would then overwrite a file that might have been repaired.

For the second half, File.Replace fits well, because it swaps the new file in and keeps the replaced one under a name I choose, here the rules file name with .bak appended. That gives the previous save's rules at no extra cost. On load I catch only InvalidOperationException, the type the serializer uses for an unreadable document. A locked file or a permission problem still surfaces as it does now, since stale rules would be the wrong answer when the file itself may be perfectly fine.

If the main file is unreadable and no backup exists, I rethrow, so the caller gets the same exception as today. If the backup is unreadable too, its own InvalidOperationException comes out, which is the same type with a different position in its text. In both cases _mappingRules is left as it was, because the assignment happens only after a successful read. That matches the present behaviour on a failed load.

There is a trap in the save that follows a recovery. A plain swap would move the damaged main file over the good backup, leaving the new file as the only readable copy. I therefore remember in a static flag that the last load found the main file unreadable, and in that case I pass null to File.Replace, so the damaged file is discarded and the good backup survives. The flag is static because the rule set it describes is static: one instance may load and another save. A completed save clears it, and so does a later load that reads the file or finds it missing.

A missing main file deserves a deliberate decision. I could read the backup there as well, but today a missing file gives an empty set, and deleting the file is a natural way to start over. I keep that. It has a consequence for the first save afterwards: File.Replace needs an existing target, so that path uses File.Move, and it then deletes any leftover backup. Without that deletion, a later damaged file could bring back rules that the user threw away on purpose.

The stored format does not move. The StreamWriter over a FileStream uses the same default encoding as the one opened from a path, and the Serialize call is the same, so existing rules files load as before and new ones look the same. The public methods keep their signatures and there is still no explicit constructor to satisfy, so RvtReqestCmds, which creates the service with new CalcMapinRulesSrv() and holds it as ICalcMapinRulesSrv, is unaffected. What a caller can notice is a .bak file next to the rules and a load that succeeds where it used to throw.

One limit remains: a recovery is silent, and the recovered set can be one save behind. The load method returns nothing, and reporting the recovery would probably mean extending the interface, which reaches beyond this need. Being one save behind is still far better than having no rules, so I accept it here.

A test should save one rule, add a second and save again, then cut the main file short and check that a load gives back exactly the first rule. It should then save once more and check that the backup still parses, which pins down the flag. Further cases are a damaged file without a backup, which must throw InvalidOperationException, and a deleted main file with a backup beside it, which must load as empty and lose that backup on the next save. Because the set is static, each case has to begin with its own load.

@@ -1,8 +1,10 @@
 /*
  * Keeps one set of mapping rules in a static field shared by every instance of the service, and
  * reads and writes that set as XML in the add-in's data folder beside the assembly. LoadMapingFile
- * replaces the shared set with the file's contents, or with a new empty set when the file is
- * missing. SaveMappingRules writes the current set back and creates the folder first.
+ * replaces the shared set with the file's contents, with those of the backup when the file is
+ * unreadable, or with a new empty set when the file is missing. SaveMappingRules creates the
+ * folder first, writes the current set to a temporary file and then swaps that file in, keeping
+ * the replaced one as the backup.
  * GetMapingFile, AddNewRule and the two lookups work only on the in-memory set, so a rule that is
  * added persists only after a later save.
  */
@@ -24,37 +26,63 @@
         /// </summary>
         private static MappingRules _mappingRules = new MappingRules();
 
+        /// <summary>
+        /// True when the last load found the rules' file damaged; static like the set it describes.
+        /// </summary>
+        private static bool _rulesFileUnreadable = false;
+
+        private const String BACKUP_EXT = ".bak";
+        private const String TEMP_EXT = ".tmp";
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadMapingFile()
         {
             String fileName = GetFullFileName();
             // A missing file is not an error: the shared set is reset, which also drops any rules
-            // added since the last save.
+            // added since the last save. The backup is not used here, so deleting the file still
+            // means starting over.
             if (!File.Exists(fileName))
             {
                 _mappingRules = new MappingRules();
+                _rulesFileUnreadable = false;
                 return;
             }
-            using (StreamReader reader = new StreamReader(fileName))
+            try
             {
-                _mappingRules = (MappingRules)new XmlSerializer(typeof(MappingRules)).Deserialize(reader);
+                _mappingRules = ReadRules(fileName);
+                _rulesFileUnreadable = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports a damaged document with this exception type.
+                _rulesFileUnreadable = true;
+                if (!File.Exists(fileName + BACKUP_EXT))
+                {
+                    throw;
+                }
+                _mappingRules = ReadRules(fileName + BACKUP_EXT);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveMappingRules()
         {
             String fileName = GetFullFileName();
-            // StreamWriter cannot create a file in a folder that does not exist, so the folder is
+            // FileStream cannot create a file in a folder that does not exist, so the folder is
             // created before opening it.
             InsureDirExists(Path.GetDirectoryName(fileName));
-            using (StreamWriter writer = new StreamWriter(fileName))
+            // The rules' file stays untouched until the whole set is on the disk.
+            using (FileStream stream = new FileStream(fileName + TEMP_EXT, FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(stream))
             {
                 new XmlSerializer(typeof(MappingRules)).Serialize(writer, _mappingRules);
+                writer.Flush();
+                stream.Flush(true);
             }
+            PutInPlace(fileName + TEMP_EXT, fileName);
         }
         /// <summary>
-        /// The rules' file in the add-in's data folder.
+        /// The rules' file in the add-in's data folder; its backup and temporary file lie beside it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private String GetFullFileName()
@@ -71,12 +99,38 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private void PutInPlace(String tempFileName, String fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // A damaged file is dropped, so that it does not push out the good backup.
+                File.Replace(tempFileName, fileName, _rulesFileUnreadable ? null : fileName + BACKUP_EXT);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+                // A backup of a deleted file must not bring its rules back later.
+                File.Delete(fileName + BACKUP_EXT);
+            }
+            _rulesFileUnreadable = false;
+        }
+
         static private String AssemblyDirectory
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return JALVORO.Utils.CatalogHelper.AssemblyDirectory;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private MappingRules ReadRules(String fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return (MappingRules)new XmlSerializer(typeof(MappingRules)).Deserialize(reader);
             }
         }
 
